The settings-file test checks only two values after editing a field and saving again: the edited sound volume and the GPU sync. A save could drop the unknown chunk, the second URL or the vertex-processing value and still pass. Only the sound volume is ever edited. Nothing shows that values in other chunks are written back in the right place, or that a chunk whose length changes is still written correctly. A freshly created config is also never shown to save to the same bytes again. Every rewrite should be checked against the exact file it ought to produce.

The first test reads a built settings file, asserts a long list of values, and proves that saving without a game version returns the original bytes. After that it sets `AudioSoundVolume` to 0.75f, saves, parses the result as a node and checks two things: the new volume and `DisplayGpuSync` equal to 1. Everything else in the rewritten file goes unchecked. Suppose saving after an edit lost the `0x0B005042` raw chunk, left out the second URL of `0x0B00505B`, or wrote the sound volume into the music slot while also keeping it in its own. The assertion on 0.75f and the one on 1 would still hold, and the test would pass.

The gap comes from how the expected result is described. For the unedited file there is a byte array to compare against, so the comparison is whole. For the edited file no such array exists, because `SettingsFile()` can only build the one fixed file. The fix that fits the file's own approach is therefore to let the builder produce the file an edited config should save as. The edited save can then be compared byte for byte, just like the unedited one.

I make `SettingsFile` take optional parameters for single values, one per chunk I want to exercise. They are the sound and music volumes in the audio chunk `0x0B00503B`, the refresh rate, the vertex-processing value that only `0x0B00501F` carries, and the bad word list URL in `0x0B00505B`. Every default equals the literal it replaces: 0.5f, 0.25f, 60, 7 and "badwords.example". A call with no arguments therefore still builds exactly the same bytes, and existing callers of the internal helper are unaffected. The first test's assertions keep their values too.

The refresh rate is the one value that appears in both display chunks. In `0x0B005016` the 60 sits after a run of four ints following the screen size, and in `0x0B00501F` after a run of five. The class exposes a single `DisplayRefreshRate`, so saving probably writes the current value into both chunks. The builder follows that and puts the parameter in both places. This case is useful exactly because it pins down that an edit reaches every chunk that stores the value, not only the last one read.

For the existing edit, the sound volume change now also asserts that the saved file equals `SettingsFile(soundVolume: 0.75f)`. Take that example. Under the present lines the rewritten file is checked only for 0.75f and 1. Under the new lines it must match the built file in every byte: the same six chunks in the same order, the raw `0xDEADBEEF` chunk intact, and only the four bytes of that float different from the original. The two value assertions stay, and the parse now reads from the saved array that was compared. The comment above the edit is reworded, because it no longer says all that is checked.

Edits in other chunks get a new theory. It takes a case name, parses the default file, sets one property, and builds the expected file with the matching parameter. I use a switch statement rather than separate facts, because every case shares the parse, the save and the two comparisons, and only the setter and the builder argument differ. The case names are plain strings rather than `nameof` expressions. That keeps them readable in test output and independent of the property names. An unknown name throws `ArgumentOutOfRangeException`, so a mistyped InlineData fails loudly instead of passing with nothing edited.

The values are chosen so a wrong result cannot hide. Music volume becomes 0.125f, which is exactly representable and differs from the 0.25f default, so a float written to the wrong slot shows up at once. Refresh rate becomes 75 and vertex processing becomes 3. Neither equals any neighbouring int in the display chunks, so an off-by-one position would not happen to match.

The URL case matters most for the chunk layout. "words.example" is 13 characters against the 16 of "badwords.example". The length prefix of the string changes, and so does the total size of the skippable chunk `0x0B00505B`. The builder computes the chunk size for whatever body it is given. So the comparison also checks that the save recomputes the skippable size instead of reusing the size read from the file. A stale size would put the following raw chunk at the wrong offset, and the arrays would differ.

Each case also parses the saved file and saves it again. The second save must equal the same expected array. One pass could be right by accident, for example if a value were held in two places and only one changed. A second pass through a parse catches a value that reads back differently from how it was written.

I rely on the setters of `AudioMusicVolume`, `DisplayRefreshRate`, `DisplayVertexProcess` and `BadWordListUrl` being public. The test already assigns `AudioSoundVolume`, and the other properties on this node are probably generated the same way, but that still has to be checked when it compiles. I leave the cd key out. The only name the test uses for it is the obsolete `Key` alias, which may well be read-only. The first test already covers its round trip as part of the unedited file.

The last test creates a config for a game, saves it with that game version, and parses it as a node. It checks skippable storage, ports and volumes, but it never shows that the file it produced is stable. I parse it as a `Gbx` instead and take the node with `Assert.IsType<CSystemConfig>`, as the first test does. At the end I also assert that saving that `Gbx` through the `Save` helper, with no game version, gives back the written bytes. The helper's doc comment already states that layout then comes from the chunks the node holds. So this shows that a new config's chunk choice and the layout those chunks produce agree. It applies for both TMF and MP4, because the theory's data rows are unchanged.

I considered a different way to check the edited files: reading each property back from the reparsed node. That would mean repeating the long assertion list for every case, and it would still miss dropped raw chunks and wrong sizes. Comparing against built bytes is shorter and stricter, and it follows the comparison the file already makes for the unedited case.

The version-refusal theory is left as it is. Its cases already cover the audio and `0x0B00505B` versions one above what the class reads, and nothing in this work touches version handling.

The header comment described an edited value carried through a second save and parse, which stays true but now undersells the check. I update it to say that edited values in each known chunk must save as the built file and stay unchanged after a second parse. I also add that a new config's file must save again unchanged. The comment over `SettingsFile` gains a sentence explaining the parameters and that the refresh rate is written into both display chunks.

@@ -1,10 +1,11 @@
 /*
- * Checks that a CSystemConfig settings file parses into named audio, display and cd key values,
- * writes back byte for byte, and carries an edited value through a second save and parse. It also
- * checks that chunk versions above the layouts the class reads throw
+ * Checks that a CSystemConfig settings file parses into named audio, display and cd key values and
+ * writes back byte for byte. A value edited in any known chunk must save as exactly the file the
+ * builder produces with that value, and that file must save unchanged again after a second parse.
+ * It also checks that chunk versions above the layouts the class reads throw
  * ChunkVersionNotSupportedException. Finally, a config created for a given game must write only
- * skippable chunks whose default ports and volumes survive a round trip. Every comparison works on
- * whole files produced by the Save helper.
+ * skippable chunks whose default ports and volumes survive a round trip, and its file must save
+ * again unchanged. Every comparison works on whole files produced by the Save helper.
  */
 using GBX.NET.Engines.System;
 using GBX.NET.Exceptions;
@@ -17,15 +18,20 @@
     // A settings file: audio chunk 0x0B00503B v0, display chunks 0x0B005016 (the end of the chain
     // 006→00A→014→015→016) and 0x0B00501F (017→019→01F, no soft VP flag), the cd key chunk
     // 0x0B005037, chunk 0x0B00505B v2 (with its second URL) and a chunk the class does not know.
-    internal static byte[] SettingsFile() => new GbxBuilder(0x0B005000)
-        .Skippable(0x0B00503B, c => c.I32(0).Bool(true).F32(0.5f).F32(0.25f).I32(2).I32(1).I32(3)
+    // The parameters replace single values so an edited config can be compared with the file it
+    // should save as; the defaults give the values asserted below. The refresh rate sits at the
+    // same place in both display chunks and is written into both.
+    internal static byte[] SettingsFile(float soundVolume = 0.5f, float musicVolume = 0.25f,
+        int refreshRate = 60, int vertexProcess = 7, string badWordListUrl = "badwords.example") =>
+        new GbxBuilder(0x0B005000)
+        .Skippable(0x0B00503B, c => c.I32(0).Bool(true).F32(soundVolume).F32(musicVolume).I32(2).I32(1).I32(3)
             .Bool(false).Bool(true).I32(4).Str("|Device|Speakers"))
-        .Skippable(0x0B005016, c => c.I32(1920).I32(1080).I32(1).I32(32).I32(2).I32(4).I32(60)
+        .Skippable(0x0B005016, c => c.I32(1920).I32(1080).I32(1).I32(32).I32(2).I32(4).I32(refreshRate)
             .Bool(true).Bool(false).I32(16).I32(2).I32(3).Bool(true).I32(1).Bool(true))
-        .Skippable(0x0B00501F, c => c.I32(1920).I32(1080).I32(5).I32(1).I32(32).I32(2).I32(4).I32(60)
-            .Bool(true).Bool(false).I32(16).I32(2).I32(3).Bool(true).I32(1).Bool(true).I32(7).Bool(true))
+        .Skippable(0x0B00501F, c => c.I32(1920).I32(1080).I32(5).I32(1).I32(32).I32(2).I32(4).I32(refreshRate)
+            .Bool(true).Bool(false).I32(16).I32(2).I32(3).Bool(true).I32(1).Bool(true).I32(vertexProcess).Bool(true))
         .Skippable(0x0B005037, c => c.Str("AB12-not-checked"))
-        .Skippable(0x0B00505B, c => c.I32(2).Str("anticheat.example").Str("badwords.example"))
+        .Skippable(0x0B00505B, c => c.I32(2).Str("anticheat.example").Str(badWordListUrl))
         .Skippable(0x0B005042, c => c.U32(0xDEADBEEF))
         .End().Build();
 
@@ -80,13 +86,59 @@
         Assert.Equal(0x0B005042u, Assert.IsType<RawChunk>(config.Chunks[5]).Id);
         Assert.Equal(data, Save(gbx));
 
-        // One field is changed and the file is parsed again. Checking DisplayGpuSync shows that
-        // values from other chunks are still read correctly after the rewrite.
+        // One field is changed, the saved file is compared whole with the file built with the new
+        // value, and it is parsed again. Checking DisplayGpuSync shows that values from other
+        // chunks are still read correctly after the rewrite.
         config.AudioSoundVolume = 0.75f;
-        var changed = Gbx.ParseNode<CSystemConfig>(new MemoryStream(Save(gbx)));
+        var saved = Save(gbx);
+        Assert.Equal(SettingsFile(soundVolume: 0.75f), saved);
+        var changed = Gbx.ParseNode<CSystemConfig>(new MemoryStream(saved));
 
         Assert.Equal(0.75f, changed.AudioSoundVolume);
         Assert.Equal(1, changed.DisplayGpuSync);
+    }
+
+    [Theory]
+    [InlineData("music volume")]
+    [InlineData("refresh rate")]
+    [InlineData("vertex process")]
+    [InlineData("bad word list url")]
+    public void EditedValueSavesAsTheSettingsFileBuiltWithIt(string field)
+    {
+        // Each case edits a value held in a different chunk. The saved file is compared whole with
+        // the file built with that value, so a value written to the wrong place, not written at
+        // all, or a chunk size left stale after the URL gets shorter fails like a lost neighbour.
+        var gbx = Gbx.Parse(new MemoryStream(SettingsFile()));
+        var config = Assert.IsType<CSystemConfig>(gbx.Node);
+
+        byte[] expected;
+        switch (field)
+        {
+            case "music volume":
+                config.AudioMusicVolume = 0.125f;
+                expected = SettingsFile(musicVolume: 0.125f);
+                break;
+            case "refresh rate":
+                config.DisplayRefreshRate = 75;
+                expected = SettingsFile(refreshRate: 75);
+                break;
+            case "vertex process":
+                config.DisplayVertexProcess = 3;
+                expected = SettingsFile(vertexProcess: 3);
+                break;
+            case "bad word list url":
+                config.BadWordListUrl = "words.example";
+                expected = SettingsFile(badWordListUrl: "words.example");
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(field), field, null);
+        }
+
+        var saved = Save(gbx);
+        Assert.Equal(expected, saved);
+
+        // The rewritten file is parsed and saved once more; nothing may drift on the second pass.
+        Assert.Equal(expected, Save(Gbx.Parse(new MemoryStream(saved))));
     }
 
     [Theory]
@@ -113,7 +165,9 @@
         // written layout come from the same version.
         Gbx.Save(new CSystemConfig(game), stream, game);
 
-        var config = Gbx.ParseNode<CSystemConfig>(new MemoryStream(stream.ToArray()));
+        var written = stream.ToArray();
+        var gbx = Gbx.Parse(new MemoryStream(written));
+        var config = Assert.IsType<CSystemConfig>(gbx.Node);
 
         Assert.NotEmpty(config.Chunks);
         // Every chunk a new config writes must be stored as skippable.
@@ -123,5 +177,7 @@
         Assert.Equal(3450, config.NetworkP2PServerPort);
         Assert.Equal(volume, config.AudioSoundVolume);
         Assert.Equal(volume, config.AudioMusicVolume);
+        // Saved again with no game version, the parsed config must reproduce the file it came from.
+        Assert.Equal(written, Save(gbx));
     }
 }
